For calendar intervals, a counter reading is rejected when it rises by more than 25 per elapsed day, and that figure is fixed. A counter that legitimately runs faster cannot be recorded. Let the code that builds a reading row choose the daily allowance, or lift it entirely, and have a changed allowance apply to a reading already entered. Rows that choose nothing must keep today's limit of 25.

The calendar check compares the increase over PreviousReading with 25 times the whole days between PreviousDate and ReadingDate, and returns "Invalid counter reading." when the increase is larger. The 25 is a literal inside the condition. It looks like a day's running hours with a little slack, which is sensible for an hour counter but arbitrary for anything that counts faster. The row already carries its other inputs, such as PreviousDate, as settable properties, so the daily allowance is the one part of this rule that the owner of the row cannot influence.

I want the allowance to be a property of the row, next to PreviousDate, starting at 25. The wizard step that creates these rows with a navigation context and fills in the previous and most recent values can keep doing exactly that and get the same limit. Deriving the allowance from IntervalTypeId would be the alternative, but the check only runs for the calendar key, so the interval type cannot tell a fast counter from a slow one. I make the property nullable, because "no limit" is a real choice and null states it better than some huge number. The condition tests for null explicitly so that the skip is easy to see.

Take a previous reading of 1000 taken ten days earlier and a new reading of 1400. Today the increase is 400 against 25 times 10, or 250, so the row reports the error. With the allowance left alone the result is the same. With it set to 40 the limit is 400, the comparison is strict, and 1400 passes while 1401 still fails. With null this check raises no objection to either value.

Once callers supply the number, the product can outgrow an int: an allowance of 1000000 over 3000 days would wrap to a negative value and reject a perfectly good reading. I therefore do the multiplication as long. Two readings on the same day still give zero days, so any increase is refused whatever finite allowance is chosen; that is how the rule behaves now and I leave it. A negative allowance is not guarded against and is simply taken literally.

The allowance may also be set after the reading, and a stale error, or a missing one, would then linger on the row. The setter therefore validates again when the value really changes and a reading is present. With no reading there is nothing to judge, so it stays quiet while a row is still being filled in. Tests should pin the default at 1250 accepted and 1251 rejected for the ten-day case, the 1400 and 1401 pair at 40, the null case, a large allowance over a long span, and an error that clears when the allowance is raised after entry. The comment above the check names 25 as the rule, so it has to describe the setting instead.

@@ -82,6 +82,11 @@
         private DateTime? _previousDate;
 
         /// <summary>
+        /// Holds the largest increase allowed per elapsed day for calendar intervals
+        /// </summary>
+        private int? _maximumDailyIncrease = 25;
+
+        /// <summary>
         /// The category of the reading (Previous/Present)
         /// </summary>
         public string Category
@@ -166,6 +171,23 @@
         {
             get => _previousDate;
             set => Set(() => PreviousDate, ref _previousDate, value);
+        }
+
+        /// <summary>
+        /// Largest increase over the Previous Reading allowed per elapsed day for calendar
+        /// intervals; 25 unless set, null for no limit
+        /// </summary>
+        public int? MaximumDailyIncrease
+        {
+            get => _maximumDailyIncrease;
+            set
+            {
+                // A reading entered earlier is checked again against the new limit.
+                if (Set(() => MaximumDailyIncrease, ref _maximumDailyIncrease, value) && Reading != null)
+                {
+                    Validate();
+                }
+            }
         }
 
 
@@ -216,11 +238,13 @@
                     return $"Counter reading should be less than or equal to {MostRecentReading}.";
                 }
 
-                // For calendar intervals, the increase may not exceed 25 per elapsed day, e.g.
-                // previous 1000 ten days earlier allows up to 1250.
+                // For calendar intervals, the increase may not exceed MaximumDailyIncrease per
+                // elapsed day, e.g. at 25, previous 1000 ten days earlier allows up to 1250.
+                // Without a limit the check is skipped; long keeps large limits from overflowing.
                 if (IntervalTypeId == EnumsHelper.GetKeyValue(JobIntervalType.Calendar) 
+                    && MaximumDailyIncrease != null
                     && PreviousReading != null && Reading != null && ReadingDate != null && PreviousDate != null && 
-                    ((Reading - PreviousReading) > (25 * (ReadingDate - PreviousDate).Value.Days)))
+                    ((Reading - PreviousReading) > ((long?)MaximumDailyIncrease * (ReadingDate - PreviousDate).Value.Days)))
                 {
                     return "Invalid counter reading.";
                 }
